Building the Settings area does more layout work than it needs. The control holds back its own layout while it sets up its tabs, but neither the tab control nor the seven page controls do. Each page that goes in can therefore lay out half-built content at sizes nobody ever sees, and this happens every time Settings is opened.

Setting up the tabs should cost at most one layout per page control and none for the tab control. Tab order, captions, control names and how the pages look once shown must stay as they are.

InitializeComponent creates the tab control and the page controls, calls SuspendLayout on the settings control itself, adds the pages one after another, and finishes with ResumeLayout(false). At first sight that is the usual bracket. But SuspendLayout only holds back the control it is called on. It does not reach down to children, so the tab control and the page controls stay live all the way through.

That matters because most of the work happens below the settings control. While the pages go in, the tab control does not even have a parent yet; it joins Controls only after the last page. So the one suspension in place covers almost nothing of the expensive part. It defers the docking of a single child and little else.

What AddPage does inside belongs to the base class and I have to infer it. It probably wraps the control in a tab page, docks it and puts the tab page into the tab control. In Windows Forms, adding a child asks the parent for a layout, and docking or resizing a control asks that control for one. So seven AddPage calls probably mean seven layouts of the tab control, and one or more for each page's own content, depending on how many times its size changes on the way in.

The page layouts are the ones I care about. A settings page is probably a form full of labels, boxes and perhaps grids, and a layout at that moment arranges all of it for whatever size a tab page has before the window exists. Nobody sees that result. Once the area gets its real size, the selected page is arranged again anyway.

The remedy is to widen the bracket to everything that is touched during the build. The tab control is suspended before the first page goes in and resumed just before the settings control. Each page control is suspended before its AddPage and resumed after the tab control has been attached and the size is set. Any number of size changes in between then collapses into one pending layout per page.

The argument to ResumeLayout needs care. For the tab control, false is right, as it is for the settings control: its children are tab pages, which it places itself, and it will be laid out when it gets its docked size. For the page controls it would be wrong. Resuming with false makes the framework take the children's current positions as the new anchor reference, although the page may have been resized while it was held back.

A made-up example shows the damage. Take a page designed 800 wide with a right-anchored button whose right edge sits at 780, so 20 from the border, and suppose docking shrinks the page to 192 during the build. Today the live layout moves the button's right edge to 172 and keeps the distance of 20. Held back and resumed with false, the button would stay at 780, the distance would be recorded as minus 588, and the button would sit outside the page at every later size. Resumed with true, the pending layout runs against the original reference and gives 172, the same as now.

As for counts, suppose docking and parenting change a page's size twice. Under the present lines that is two layouts of the page's content, so fourteen across seven pages, plus the tab control's seven. With the wider bracket it is one per page, seven in all, and none for the tab control before the constructor's work is done. If AddPage changes the size only once, the page count is level and the saving is the tab control's part. It never gets worse.

I considered going further and creating a page only when its tab is first selected. That would save more, but AddPage takes the finished control, and the properties are meant to hand out the controllers of those controls, which the settings controller probably reads early. It would change what callers get and when. Keeping hidden pages suspended until they are shown is tempting too, but then controllers would fill and move child controls inside a suspended page, which risks just the anchor trouble above. A short bracket that ends within InitializeComponent avoids both.

Fourteen loose suspend and resume calls would do the job, but they invite a nasty slip: a page added later with a suspend and no resume would stay frozen and never arrange itself. So I prefer one small step that names the page, suspends it and notes it in a list, and one closing step that resumes everything in that list. Whoever adds a page writes one opening line and the AddPage line and cannot forget the other half. Leaving out the opening line costs only the name and the saving. The list can be a local, since nothing needs it after the build.

The order at the end goes from the inside out: page controls first, then the tab control, then the settings control. The page controls run their single layout while both containers are still held back, so nothing they do sets off work further up. The settings control's own ResumeLayout(false) stays last, so its behaviour towards its host does not change.

Two comments need attention. The class summary tells maintainers how to add a page and mentions only the AddPage line, so it has to include the opening line. The summary on InitializeComponent should say that layout is held back and where it is released. Captions, the localized number series title, the order of the AddPage calls and the Name values all stay. The one thing an observer could notice is that Layout events on the tab control and the pages are fewer and come later within the build.

A test should construct the control on an STA thread, host it in a form, and check the seven tabs for order, caption and control name. It should then select each tab, resize the form, and check that an anchored child keeps its distance from the border; that catches a wrong argument to ResumeLayout. A last check resizes each page control after construction and expects a Layout event, which proves that none is left suspended. I would also read AddPage to confirm that it does not depend on a page being laid out by the time it returns.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The Settings area: one tab per settings page. A page is added with a field for its control,
-    /// an AddPage line in InitializeComponent and its controller in the matching property; the
-    /// properties of pages not added yet give null.
+    /// a BeginPage line and an AddPage line in InitializeComponent and its controller in the
+    /// matching property; the properties of pages not added yet give null.
     /// </summary>
     public class SettingsControl : TabsControlBase, ISettingsView
     {
@@ -94,6 +94,9 @@
         /// The tabControl field comes from TabsControlBase; it is created here and added to
         /// Controls at the end. Every tab caption is literal text except the number series one,
         /// which comes from the localized Dialogs resources.
+        /// The layout of the tab control and of the page controls is held back during the build,
+        /// because suspending this control does not suspend its children. BeginPage opens a page
+        /// before its AddPage call, and EndPages releases all of them at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,26 +108,55 @@
             this.vatControl = new VatControl();
             this.pricesControl = new PricesControl();
             this.generalControl = new GeneralControl();
+            List<Control> openPages = new List<Control>();
+            this.tabControl.SuspendLayout();
             this.SuspendLayout();
             this.tabControl.Dock = DockStyle.Fill;
-            this.companyInfoControl.Name = "companyInfoControl";
+            BeginPage(openPages, this.companyInfoControl, "companyInfoControl");
             AddPage(this.companyInfoControl, "Company info");
-            this.numberSeriesControl.Name = "numberSeriesControl";
+            BeginPage(openPages, this.numberSeriesControl, "numberSeriesControl");
             AddPage(this.numberSeriesControl, Alrato.Ff.Localization.Dialogs.NumberSeries);
-            this.documentLayoutControl.Name = "documentLayoutControl";
+            BeginPage(openPages, this.documentLayoutControl, "documentLayoutControl");
             AddPage(this.documentLayoutControl, "Document layouts");
-            this.documentOptionsControl.Name = "documentOptionsControl";
+            BeginPage(openPages, this.documentOptionsControl, "documentOptionsControl");
             AddPage(this.documentOptionsControl, "Document options");
-            this.vatControl.Name = "vatControl";
+            BeginPage(openPages, this.vatControl, "vatControl");
             AddPage(this.vatControl, "VAT");
-            this.pricesControl.Name = "pricesControl";
+            BeginPage(openPages, this.pricesControl, "pricesControl");
             AddPage(this.pricesControl, "Prices");
-            this.generalControl.Name = "generalControl";
+            BeginPage(openPages, this.generalControl, "generalControl");
             AddPage(this.generalControl, "General");
             this.Controls.Add(this.tabControl);
             this.Size = new Size(900, 600);
             this.Name = "SettingsControl";
+            EndPages(openPages);
+            this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Names a page control and holds back its layout, so that being docked and moved into
+        /// its tab does not arrange its content each time. The control is noted in openPages,
+        /// from which EndPages releases it.
+        /// </summary>
+        private static void BeginPage(List<Control> openPages, Control page, string name)
+        {
+            page.SuspendLayout();
+            page.Name = name;
+            openPages.Add(page);
+        }
+
+        /// <summary>
+        /// Releases the layout of all pages opened with BeginPage. A pending layout has to run
+        /// here: the page may have been resized meanwhile, and resuming without a layout would
+        /// take the old positions of its anchored children as the reference for the new size.
+        /// </summary>
+        private static void EndPages(List<Control> openPages)
+        {
+            foreach (Control page in openPages)
+            {
+                page.ResumeLayout(true);
+            }
         }
     }
 }
